Setting an entity property by name fails when a bool, decimal or double property gets a database value of another numeric type, such as an integer flag or a double amount. Convert such values to the declared type; unconvertible values must still raise an error.

The setter picks a conversion from the declared type, but the boolean branch only matches `bool?`. A plain `bool` property, like any `decimal` or `double` one, ends up at the final `SetValue` call, which hands over the value unconverted. Reflection does not turn an integer into a `bool`, or a `double` into a `decimal`, so the call throws `ArgumentException`. Database providers do not always return the exact CLR type an entity declares: flags often arrive as integers, and amounts can arrive as either `decimal` or `double`. `INVOICE` and `INVOICE_ROW` are among the classes that inherit this setter, so amounts probably pass through here, though I still have to check how their properties are declared.

I extend the boolean test to cover both forms and give `decimal` and `double` their own branches, nullable forms included, in the same shape as the `int` and `long` branches. A single `Convert.ChangeType` at the end would be shorter, but it does not accept nullable target types directly and would also alter what happens to every remaining type. Explicit branches keep the effect to the three types that need it, and other types, `DateTime` for example, still receive the value as it is.

Take an integer 1 for a `bool` property: today it throws `ArgumentException`, afterwards it stores `true`. A `double` 12.5 for a `decimal` property likewise throws today and becomes 12.5 afterwards. A `decimal` 12.5 for a `decimal` property gives the same result both ways.

Some consequences deserve attention. Text is now accepted for these types, and numeric text is parsed with the current culture, so the same string can read differently between machines. Going from `decimal` to `double` can lose digits, and a `double` too large for `decimal` raises `OverflowException`. `DBNull` for a non-nullable property of these types still fails, but with `InvalidCastException` instead of `ArgumentException`. Tests should pin both examples, the nullable variants, a `decimal` going into a `double` property, and that `DBNull` failure.

@@ -38,7 +38,8 @@
                 GetType().GetProperty(name).SetValue(this, null, null);
                 return;
             }
-            if (GetType().GetProperty(name).PropertyType == typeof(bool?)) {
+            // Integer flags are accepted too: zero gives false, any other number gives true.
+            if (GetType().GetProperty(name).PropertyType == typeof(bool) || GetType().GetProperty(name).PropertyType == typeof(bool?)) {
                 GetType().GetProperty(name).SetValue(this, Convert.ToBoolean(value), null);
                 return;
             }
@@ -63,8 +64,19 @@
                 GetType().GetProperty(name).SetValue(this, Convert.ToString(value), null);
                 return;
             }
-            // Any other type receives the value unconverted, so it must already match the property
-            // type, such as a decimal column into a decimal property.
+            // Numeric columns may arrive as another numeric type than the property declares. Text is
+            // parsed with the current culture. Convert.ToDecimal throws OverflowException for a
+            // double beyond the decimal range.
+            if (GetType().GetProperty(name).PropertyType == typeof(decimal) || GetType().GetProperty(name).PropertyType == typeof(decimal?)) {
+                GetType().GetProperty(name).SetValue(this, Convert.ToDecimal(value), null);
+                return;
+            }
+            if (GetType().GetProperty(name).PropertyType == typeof(double) || GetType().GetProperty(name).PropertyType == typeof(double?)) {
+                GetType().GetProperty(name).SetValue(this, Convert.ToDouble(value), null);
+                return;
+            }
+            // Any other type receives the value unconverted, so it must already suit the property
+            // type, such as a DateTime column into a DateTime property.
             GetType().GetProperty(name).SetValue(this, value, null);
         }
     }
